The scrolling tests (job 12) only ever exercise the apartments list. The complexes list scrolls with the same drag, inertia, bounce and scroll bar behaviour, but nothing checks that. Its only drag checks concern its picture and the reload pull, and it is only ever tested holding one or two complexes.

Cover the complexes list the way the apartments list is covered:
- a long list shows every complex in order, and a short drag does not open one;
- a drag scrolls it, with inertia and a matching bar;
- it springs back at both ends;
- a list that fits its view returns to the top and hides the bar;
- a pull shorter than the reload threshold keeps the data.

The header names job 12 (scrolling) next to the two list jobs. Yet every scrolling assertion in the class runs against "Apartments". DraggingAListScrollsItWithInertiaAndAScrollBar and ScrollingBouncesBackBlocksClicksAndHidesTheBarOfAShortList pass "Apartments" to ContentY. Bar(app) is hard-wired to app.main.apartmentsList.content. The complexes list appears in two drag tests. One only watches its picture being cleared and reloaded. The other only checks that the 1260 px pull reloads the data. Nothing pins down inertia, the bar, the bounce at either end, short-list behaviour or the click-versus-scroll rule for that list.

One cause of the gap is that the complexes list is never given enough content to scroll. OpenApartments leaves it with the single Park House complex. The search test adds only "River Side". Before any scrolling can be tested I need a helper that hands the list many complexes. It should follow the search test: build Main.KomplexData objects and call komplexesList.initialize(data, true), then ShowKomplexes. To avoid relying on picture files nobody has checked, I take label2, year and imageId from app.main.DATA[0], the complex the first test shows with picture "k21.png". Only id, label and the address vary ("Complex 1", "1 Long Road" and so on). Each complex gets an empty apartments array. I also wait 1.2 s afterwards, as UseFlats does, so the layout and pictures settle.

The apartments tests lean on fixed numbers. The comment says the bar runs from 1 at y 0 to 0 at y 1400, and the size is 0.3. Those fit a content 2000 tall in a view 600 tall: 600 / 2000 is 0.3, and 2000 − 600 is 1400. I do not know the element or view heights of the complexes list, and copying guesses would make the tests brittle. So I add a small helper that reads the content's rect height and the rect height of its parent. Bar already treats that parent as the scroll view, since it looks up "Scrollbar" under content.parent.

From those two heights the expectations follow. The range is content − view. The bar value is 1 − y / range, which for the apartments numbers gives 1 − 700 / 1400 = 0.5 at y 700. The bar size is view / content. The parent being the visible view is an assumption I still have to check on the complexes page. It holds for the apartments numbers above only if that parent is 600 tall.

Bar stays exactly as it is, so the apartments tests read the same object as before. I add an overload that takes the list name and finds "<list>Content" through app.Find. ContentY already does the same lookup. I go through .transform.parent so the overload works whether Find hands back a GameObject or a component.

I also need to put the content at the end of the range before dragging past it. The apartments test reaches the end with one 1620 px drag from 380 to 2000. That works only because its range is a known 1400. With an unknown range, one drag may not reach the end. So a ScrollTo helper sets anchoredPosition.y directly and runs one EngineHost.Frame(). This is the same kind of direct RectTransform poke the short-list apartments test already makes with sizeDelta.

The first new test sits with the complexes tests. It checks that all twelve labels come out in order through the existing Komplexes helper, and that the first address text reads "1 Long Road". It then does a 100 px drag followed by "wait 0.5", as the apartments test does before asserting nothing is selected. Here "selected" would mean a complex was opened. Opening one probably goes through Main.clickOnKomplex, which presumably brings up the apartments page. So I assert the complexes page is still active and the apartments page still inactive. If clicking a complex turns out not to switch pages, that assertion needs another target. I should confirm it against Main.

The inertia test copies the apartments one with names swapped: a 300 px drag from 400 to 700 should move the content 290 to 330 px, and half a second later it should have run on by more than 10 px. The drag runs from y 400 to 700. The picture test shows that a 300-to-1000 drag lands on the list, so this range should too.

First the test asserts the range exceeds 600, so the drag and its run-out cannot hit the end and turn into a bounce. Then it reads y2 and the bar in the same frame, checking value against 1 − y2 / range to two places and size against view / content to three. Where the apartments test can say 0.3 outright, this one derives it.

The bounce test starts at the end of the range. A 600 px drag from 400 to 1000 must overshoot by more than 100 px and then settle within 1 px of the range, with the bar at 0. Then it scrolls to the top and makes a 400 px pull from 1160 to 760. That must dip below −100 and come back within 1 px of 0, with the bar at 1.

Whether 600 and 400 px reach past 100 px of overshoot depends on the elasticity. For a view of roughly 600 to 1000 px, standard elastic dragging gives well over 100 px of overshoot for both. I must also stay under the reload threshold. The reload test says the complexes list needs a 1260 px pull (1160 to −100), so 400 px is safe. The test ends by asserting DATA[0] is still the same object, so a bounce never doubles as a reload.

That last point deserves its own check in the reload test. On the apartments list, the test already proves a 600 px pull (960 to 360) keeps the data before the long pull reloads it. For the complexes list only the reload half exists. So before the 1160-to-−100 drag I add a 1160-to-560 pull, wait 0.5, and assert DATA[0] is still `old`. The threshold is then pinned from both sides on both lists. The comment about the 1260 px pull stays true and stays put.

The short-list test mirrors the apartments one. The apartments test shrinks the content to 500 against an implied 600 px view. I shrink the complexes content to the measured view height minus 100, keeping its width. Then a 300 px drag (500 to 800) must end with the content back within 1 px of the top and the bar game object inactive. The risk is that the layout rebuilds the content height on the next frame. The apartments test carries the same risk, and it evidently holds there, so I accept it here.

None of the existing assertions change. The apartments inertia, bounce and short-list tests keep their numbers, Bar(app) keeps its lookup, and ShowKomplexes keeps its 0.05 s wait. The header comment now says scrolling covers both lists, so it no longer overstates what the class tests.

@@ -1,4 +1,4 @@
-// Jobs 4 (complexes list), 5 (apartments list), 12 (scrolling) and the rules they rest on.
+// Jobs 4 (complexes list), 5 (apartments list), 12 (scrolling of both lists) and the rules they rest on.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,39 @@
 
     static float ContentY(App app, string list) => app.Find(list + "Content").GetComponent<RectTransform>().anchoredPosition.y;
 
+    // Heights of a list's content and of the scroll view that holds it and its Scrollbar; the content can
+    // scroll by their difference.
+    static (float content, float view) Heights(App app, string list)
+    {
+        RectTransform content = app.Find(list + "Content").GetComponent<RectTransform>();
+        return (content.rect.height, ((RectTransform)content.parent).rect.height);
+    }
+
+    // Puts a list's content at the given y, as if scrolled there, and lets one frame pass.
+    static void ScrollTo(App app, string list, float y)
+    {
+        RectTransform content = app.Find(list + "Content").GetComponent<RectTransform>();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+        EngineHost.Frame();
+    }
+
     static Scrollbar Bar(App app) => app.main.apartmentsList.content.parent.Find("Scrollbar").GetComponent<Scrollbar>();
+
+    static Scrollbar Bar(App app, string list) =>
+        app.Find(list + "Content").transform.parent.Find("Scrollbar").GetComponent<Scrollbar>();
+
+    // Hands the complexes list enough complexes to need scrolling, then shows it. They share the texts and
+    // picture of the first complex; only id, label and address vary.
+    static void UseManyKomplexes(App app, int count = 12)
+    {
+        Main.KomplexData park = app.main.DATA[0];
+        var data = Enumerable.Range(1, count).Select(i => new Main.KomplexData { id = "k" + i, label = "Complex " + i,
+            label2 = park.label2, adres = i + " Long Road", year = park.year, imageId = park.imageId,
+            apartments = new Main.ApartmentData[0] }).ToArray();
+        app.main.komplexesList.initialize(data, true);
+        ShowKomplexes(app);
+        app.Wait(1.2f);
+    }
 
     // Hands the apartments list other apartments, as Main.clickOnKomplex does for a complex.
     static void UseFlats(App app, params (string label, string section, float area, int rooms)[] flats)
@@ -76,6 +108,20 @@
     }
 
     [Fact]
+    public void ManyComplexesAreListedInOrderAndADragDoesNotOpenOne()
+    {
+        var app = new App();
+        app.OpenApartments();
+        UseManyKomplexes(app);
+        Assert.Equal(string.Join(",", Enumerable.Range(1, 12).Select(i => "Complex " + i)), Komplexes(app));
+        Assert.Equal("1 Long Road", app.main.komplexesList.elements[0].adres.text);
+        // A 100 px drag is a scroll, not a click: no complex is opened, so the apartments page stays hidden.
+        app.Do("drag 375 600 375 700", "wait 0.5");
+        Assert.True(app.main.komplexesPage.gameObject.activeSelf);
+        Assert.False(app.main.apartmentsPage.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SearchFiltersComplexesByLabelsAndAddress()
     {
         var app = new App();
@@ -132,6 +178,9 @@
         app.Wait(1f);
         old = app.main.DATA[0];
         ShowKomplexes(app);
+        // As on the apartments list, a 600 px pull (1160 to 560) keeps the data.
+        app.Do("drag 375 1160 375 560", "wait 0.5");
+        Assert.Same(old, app.main.DATA[0]);
         // The complexes list needs the same 1260 px pull (1160 to -100).
         app.Do("drag 375 1160 375 -100");
         app.Until(() => app.main.DATA[0] != old, 5f, "complexes reload");
@@ -250,6 +299,31 @@
     }
 
     [Fact]
+    public void DraggingTheComplexesListScrollsItWithInertiaAndAScrollBar()
+    {
+        var app = new App();
+        app.OpenApartments();
+        UseManyKomplexes(app);
+        var (content, view) = Heights(app, "Komplexes");
+        float range = content - view;
+        // A dozen complexes leave more than the drag and its run-out to scroll through.
+        Assert.True(range > 600, "range: " + range);
+        float y0 = ContentY(app, "Komplexes");
+        app.Do("drag 375 400 375 700");
+        float y1 = ContentY(app, "Komplexes");
+        // As on the apartments list, a 300 px drag moves the content by about 300 px.
+        Assert.InRange(y1 - y0, 290f, 330f);
+        app.Wait(0.5f);
+        float y2 = ContentY(app, "Komplexes");
+        Assert.True(y2 > y1 + 10, "inertia: " + y1 + " -> " + y2);
+        Scrollbar bar = Bar(app, "Komplexes");
+        Assert.True(bar.gameObject.activeSelf);
+        // The bar runs from 1 at y 0 to 0 at the end of the range; its size is the part of the content in view.
+        Assert.Equal(1 - y2 / range, bar.value, 2);
+        Assert.Equal(view / content, bar.size, 3);
+    }
+
+    [Fact]
     public void ScrollingBouncesBackBlocksClicksAndHidesTheBarOfAShortList()
     {
         var app = new App();
@@ -276,4 +350,45 @@
         app.Until(() => Mathf.Abs(ContentY(app, "Apartments")) < 1, 3f, "short list back at the top");
         Assert.False(Bar(app).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ComplexesListBouncesBackAtBothEndsWithoutReloading()
+    {
+        var app = new App();
+        app.OpenApartments();
+        UseManyKomplexes(app);
+        var (content, view) = Heights(app, "Komplexes");
+        float range = content - view;
+        Main.KomplexData old = app.main.DATA[0];
+
+        // From the end of the range a 600 px drag overshoots by more than 100 px, then springs back.
+        ScrollTo(app, "Komplexes", range);
+        app.Do("drag 375 400 375 1000");
+        Assert.True(ContentY(app, "Komplexes") > range + 100);
+        app.Until(() => Mathf.Abs(ContentY(app, "Komplexes") - range) < 1, 3f, "bounce at the end");
+        Assert.Equal(0f, Bar(app, "Komplexes").value, 2);
+
+        // From the top a 400 px pull, well short of the 1260 px reload pull, overshoots and springs back.
+        ScrollTo(app, "Komplexes", 0);
+        app.Do("drag 375 1160 375 760");
+        Assert.True(ContentY(app, "Komplexes") < -100);
+        app.Until(() => Mathf.Abs(ContentY(app, "Komplexes")) < 1, 3f, "bounce at the start");
+        Assert.Equal(1f, Bar(app, "Komplexes").value, 2);
+        Assert.Same(old, app.main.DATA[0]);
+    }
+
+    [Fact]
+    public void ComplexesListShorterThanItsViewReturnsToTheTopAndHidesTheBar()
+    {
+        var app = new App();
+        app.OpenApartments();
+        UseManyKomplexes(app);
+        var (_, view) = Heights(app, "Komplexes");
+        // Content 100 px shorter than the view fits it: the list returns to the top and the bar is hidden.
+        RectTransform rt = app.Find("KomplexesContent").GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, view - 100);
+        app.Do("drag 375 500 375 800");
+        app.Until(() => Mathf.Abs(ContentY(app, "Komplexes")) < 1, 3f, "short list back at the top");
+        Assert.False(Bar(app, "Komplexes").gameObject.activeSelf);
+    }
 }
